The two validation checks and the save operation each spell out the same database plumbing: create a connection, set up a stored procedure command, open, read one value. Only the procedure name, the parameter and the meaning of the returned value differ, and those are hard to pick out among the repeated lines. Any adjustment to how these calls run has to be made three times and can easily drift. Have that plumbing live in one place, so that each operation shows only what is particular to it. Results, failures, procedure names and parameters must stay exactly as they are.

ValidateSaveConfiguration, ValidateEditConfiguration and Save all follow one routine. Each builds a SqlConnection from _bl.ConnectionString, wraps a procedure name in a SqlCommandEx marked as a stored procedure, opens the connection and calls ExecuteScalar. What really distinguishes them is small: the name of the procedure, at most one parameter, and the way the single value is interpreted. The rest is copied text, and the interesting line sits at the bottom of it.

The cost is mostly in maintenance. If the way these calls are issued ever needs to change, three bodies have to change together, and nothing would reveal that one was missed except reading them side by side. There is no wrong result to correct here, so my aim is purely structural: the same commands should reach the server and the same values should come back to callers.

I put the shared sequence into one private method, ExecuteScalar, which takes the procedure name and any number of SqlParameter objects and returns the raw object. The params array suits the three callers well: the save validation passes no parameters, so it gets an empty array and the loop does nothing, while the other two pass exactly one. The connection stays in a using block, so it is still disposed whether the call succeeds or throws.

I considered making the method generic, so that the cast would happen inside it. I prefer to leave the casts with the callers. Each cast states a contract with its particular procedure: a bit for the save check, an int count for the edit check, a bigint key for the save. The comments explaining those contracts belong beside the casts, and a generic version would either hide the unboxing or tempt someone to add conversions, which would alter what happens when a procedure returns an unexpected type.

Taking the edit check with an id of 42, suppose the procedure returns 0. Today the method adds @ID_CONFIGURATION as a BigInt with value 42, unboxes the int and evaluates 0 <= 0, giving true. Afterwards the same parameter, with the same type and value, goes through the shared method, and the comparison is still 0 <= 0, so the answer is true. If the procedure returns 3, both forms evaluate 3 <= 0 and give false. The cast binds more tightly than the comparison, so writing it directly in front of the shared call needs no extra parentheses.

The failure cases deserve the same care. In the save check, a null scalar makes the unboxing to bool throw a NullReferenceException, and DBNull makes it throw an InvalidCastException. Because the shared method returns the object untouched, both exceptions still arise from the same cast. The only shift is that the cast now runs after the connection has been disposed rather than just before, which a caller cannot observe through the result or the exception type.

Save has one more thing to preserve: it writes the key onto the object it was given and returns that same instance. If the procedure returns 17 as a bigint, ID_CONFIGURATION_IMPORT becomes 17 both before and after. If the cast fails, the assignment never happens, so the object keeps its previous key in both forms. The XML is still sent as @XMLDATA with type NText. Its text is now read before the connection object is constructed instead of after, but the document is complete by then, because obj.ToXml(root) has already run, so the string is identical.

The parameters move from Parameters.Add followed by setting Value to an object initializer on SqlParameter. I keep the explicit name and SqlDbType constructor in both places instead of letting the type be inferred from the value, since inference could choose a different type for the XML string. Inside the shared method I add each one with the same Parameters.Add call that the present code uses, before opening the connection, which keeps the current order.

I leave Load out of this. It returns a whole configuration and probably reads rows rather than a single value, so forcing it through a scalar helper would make the helper worse without making Load clearer. I also don't start disposing the command in the scalar calls: they do not do it today, and it is a separate question from the repetition.

Useful tests would run against a database with stub procedures, since the class creates its own connections. They should pin the edit check at 0 and at a positive count such as 1, the save check for both bit values and for a null result, and Save returning the very instance it received with the new key set. Capturing the parameters that arrive at the stubs would confirm that the id and the XML text still get there under their present names.

@@ -22,34 +22,17 @@
 
         public bool ValidateSaveConfiguration()
         {
-            using (var con = new SqlConnection(_bl.ConnectionString))
-            {
-                var cmd = new SqlCommandEx("USP_VALIDATE_SAVE_ORDER", con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-
-                con.Open();
-                // The scalar must come back as a bit; a null or DBNull result makes this cast
-                // throw.
-                return (bool) cmd.ExecuteScalar();
-            }
+            // The scalar must come back as a bit; a null or DBNull result makes this cast
+            // throw.
+            return (bool) ExecuteScalar("USP_VALIDATE_SAVE_ORDER");
         }
 
          public bool ValidateEditConfiguration(long idConfigurationImport)
         {
-            using (var con = new SqlConnection(_bl.ConnectionString))
-            {
-                var cmd = new SqlCommandEx("USP_VALIDATE_EDIT_CONFIGURATION", con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.Add(new SqlParameter("@ID_CONFIGURATION", SqlDbType.BigInt)).Value = idConfigurationImport;
-                con.Open();
-                // The procedure's count is read as a number of blocking rows: zero or less means
-                // the edit is allowed, and any positive value rejects it.
-                return (int) cmd.ExecuteScalar() <= 0;
-            }
+            // The procedure's count is read as a number of blocking rows: zero or less means
+            // the edit is allowed, and any positive value rejects it.
+            return (int) ExecuteScalar("USP_VALIDATE_EDIT_CONFIGURATION",
+                new SqlParameter("@ID_CONFIGURATION", SqlDbType.BigInt) { Value = idConfigurationImport }) <= 0;
         }
 
         public CONFIGURATION_IMPORT Save(CONFIGURATION_IMPORT obj)
@@ -59,19 +42,11 @@
             // the whole object as one XML string.
             XmlNode root = Utils.AddNode(dom, "XML");
             obj.ToXml(root);
-            using (var con = new SqlConnection(_bl.ConnectionString))
-            {
-                var cmd = new SqlCommandEx("USP_CONFIGURATION_IMPORT_SAVE", con)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.Add(new SqlParameter("@XMLDATA", SqlDbType.NText)).Value = dom.InnerXml;
-                con.Open();
-                // The procedure returns the new or existing key as a bigint, and it is written
-                // onto the same instance that is returned.
-                obj.ID_CONFIGURATION_IMPORT = (long) cmd.ExecuteScalar();
-                return obj;
-            }
+            // The procedure returns the new or existing key as a bigint, and it is written
+            // onto the same instance that is returned.
+            obj.ID_CONFIGURATION_IMPORT = (long) ExecuteScalar("USP_CONFIGURATION_IMPORT_SAVE",
+                new SqlParameter("@XMLDATA", SqlDbType.NText) { Value = dom.InnerXml });
+            return obj;
         }
 
         public CONFIGURATION_IMPORT Load(long idConfigurationImport, string importKey, EEditMode editMode)
@@ -100,5 +75,24 @@
             }
             return item;
         }
+
+        // Runs a stored procedure on its own connection and returns the raw scalar. Callers cast
+        // it themselves, because each procedure answers with a different type.
+        private object ExecuteScalar(string procedureName, params SqlParameter[] parameters)
+        {
+            using (var con = new SqlConnection(_bl.ConnectionString))
+            {
+                var cmd = new SqlCommandEx(procedureName, con)
+                {
+                    CommandType = CommandType.StoredProcedure
+                };
+                foreach (var parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                con.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
     }
 }
